A client that wants to stop everything the service is doing has to list the active jobs and cancel them one at a time, and a job can start or end between those calls. Add a CancelActiveJobs command, with no payload, that asks every currently active job to stop and answers with the jobs whose cancellation was accepted. One job that cannot be cancelled must not spare the others. Capabilities should advertise the command.

The command table offers GetActiveJobs and CancelJob but nothing that combines them. CancelJob ends by looking up one job.Id and returning that one job, so a "stop everything" button costs a listing plus one request per job, and the client has to decide what to do when a job finishes halfway through. The service already holds both halves of the operation, so the loop belongs here.

I prefer a separate command over letting CancelJob accept an empty id. Giving a missing id the meaning "all jobs" would turn a client mistake into a mass cancellation. A new name also suits the way commands are announced: each name in Commands is expected to have a case, and GetCapabilities reports the table minus the three in Unsupported. A client can therefore check for the name before showing the button. The summary above the table counts the names, so 32 of 35 has to become 33 of 36. The contract revision probably need not move for an additive command, but that is still to be checked.

The active jobs are copied into a list first, because cancelling may change the set they come from. I cancel all of them before reading any back, so the lookups do not delay the later cancellations. A false result from CancelJobAsync, typically a job that has just ended, leaves that job out of the answer without failing the request. An exception for one job is logged as a warning and the loop moves on. Cancellation and disposed-object exceptions still propagate, since continuing makes no sense once the request or the service is going away. Jobs that start after the listing are not touched.

Suppose A, B and C are active and B ends just before its turn. Today the client sends three CancelJob requests and has to interpret the one for B itself. With the new case a single request returns a job list holding A and C, each read again after all the cancellations, as CancelJob does for its one job. If a job has vanished by the time it is read back, the listed copy is returned, because its cancellation was accepted all the same. With nothing active the answer is a success with an empty list, which seems right for a request whose goal is already met. Each job goes through the same Job helper with the redact flag, so callers get the same view of a job as from CancelJob.

Tests should pin down the mixed case with one refusal, a throwing cancellation in the middle that does not stop the later ones, the empty list, and the presence of the name among the supported commands. The dispatcher is registered as a singleton for IRequestDispatcher, and its constructor needs nothing new, so that registration keeps working. Whether GetActiveJobsAsync includes an ended backup whose second copy is still running should be checked, since only listed jobs are reached.

@@ -35,13 +35,13 @@
 
     /// <summary>
     /// Each name here has a case in DispatchCoreAsync. GetCapabilities removes the three names in
-    /// Unsupported, so 32 of these 35 names are reported as supported.
+    /// Unsupported, so 33 of these 36 names are reported as supported.
     /// </summary>
     internal static readonly string[] Commands =
     [
         "GetServiceHealth", "GetCapabilities", "StartBackup", "StartRestore", "StartClone", "ValidateImage",
         "MountImage", "UnmountImage", "ConvertToVirtualDisk", "GetJob", "GetJobs", "GetActiveJobs", "GetJobLogs",
-        "CancelJob", "SetVerifyAfterBackup", "AcknowledgeJob", "StartTransfer", "GetTransferStatus",
+        "CancelJob", "CancelActiveJobs", "SetVerifyAfterBackup", "AcknowledgeJob", "StartTransfer", "GetTransferStatus",
         "RetryTransfer", "RetrySecondCopy", "CreateSchedule", "UpdateSchedule", "DeleteSchedule", "GetSchedule",
         "GetSchedules", "EnableSchedule", "DisableSchedule", "RunSchedule", "SyncCredentials",
         "DeleteRemoteCredential", "MirrorSecondCopyRemovals", "SetEmailNotificationSettings",
@@ -199,6 +199,33 @@
                 // state checked above.
                 return Ok(Job(await RequireJobAsync(job.Id, ct).ConfigureAwait(false), redact));
             }
+            case "CancelActiveJobs":
+            {
+                // The request needs no payload. The list is copied because jobs can leave the
+                // active set while they are being cancelled.
+                List<JobDto> targets = (await _jobManager.GetActiveJobsAsync(ct).ConfigureAwait(false)).ToList();
+                List<JobDto> accepted = [];
+                foreach (JobDto job in targets)
+                {
+                    // Every job is tried even after one fails. A job that has just ended or cannot
+                    // be cancelled is left out of the answer.
+                    try
+                    {
+                        if (await _orchestrator.CancelJobAsync(job.Id, ct).ConfigureAwait(false))
+                            accepted.Add(job);
+                    }
+                    catch (Exception ex) when (ex is not (OperationCanceledException or ObjectDisposedException))
+                    {
+                        _logger.LogWarning(ex, "Active job {JobId} could not be cancelled", job.Id);
+                    }
+                }
+                // The jobs are read again only after all cancellations, so the lookups delay none
+                // of them. A job that is gone by then is returned as it was listed.
+                List<JobDto> cancelled = [];
+                foreach (JobDto job in accepted)
+                    cancelled.Add(Job(await _jobManager.GetJobAsync(job.Id, ct).ConfigureAwait(false) ?? job, redact));
+                return Ok(new JobListDto { Jobs = cancelled });
+            }
             case "SetVerifyAfterBackup":
             {
                 SetVerifyAfterBackupRequestDto dto = Payload<SetVerifyAfterBackupRequestDto>(request);
